Reconnecting to a wireless device currently lets discovery run for as long as the transceiver keeps searching. The only thing that can stop it early is the caller's cancellation, which comes back as an error. A caller that just wants to look for a few seconds and move on must build its own timer and tell its expiry apart from a real cancel.

Let a caller optionally limit the discovery time. When the time runs out, the attempt should end with no connection, not an error. Real cancellation must still surface, zero or negative limits should be rejected at construction, and callers that set no limit must see no difference.

The task takes a side and a flag for the first reconnect attempt, and nothing about time. Inside ExecuteTaskImplAsync both discovery calls, the one by connection address and the one by identity resolving key, receive the caller's cancellationToken directly. So as far as this method goes, nothing but that token bounds the search. How long a search lasts on its own depends on the programmer library and its default discovery settings, which I would have to check, but this class gives its caller no say in it.

A caller can cancel after a few seconds, but the result is awkward. The cancelled discovery most likely throws an OperationCanceledException, the general catch stores it in newException, and the header says a captured exception is rethrown after cleanup. The caller then has to work out whether its own timer or a real abort caused it. "The device did not turn up in time" is an ordinary outcome of a reconnect, and it belongs with the no-connection result.

I make the limit an optional last constructor argument, a nullable TimeSpan that defaults to null, because the existing per-attempt flag already arrives that way. The state that establishes the wireless connection constructs this task, and its call keeps compiling since the side and the flag stay where they are. A zero or negative value throws ArgumentOutOfRangeException in the constructor, since a limit that has already expired can never find anything. That also rules out Timeout.InfiniteTimeSpan, which is minus one millisecond; null is the way to say no limit.

For the clock I use a token source linked to the caller's token, with CancelAfter set to the limit. The alternative is to change a timeout in DefaultBleDeviceDiscoverySettings, but only the identity-key branch passes those settings, and they sit on the connection, where a change might reach other tasks. A token works the same way for both branches. When no limit is given I create no source and hand over the original token itself, so a cancellation exception still carries the token the caller knows.

The delicate part is deciding when a cancellation counts as an expired limit. The linked source also reports cancellation when the caller cancels, so its state alone is not enough; the caller's token must still be uncancelled. If both have fired by the time the filter runs, the caller's cancel wins and the exception surfaces. The third condition is that no device has been found. The clock is not stopped once discovery succeeds, so a cancellation thrown while opening, after the limit has passed, would otherwise be mistaken for a slow search. Checking bleProgrammableDevice for null prevents that, and it is why the variable has to be declared ahead of the try block, where the filter can see it.

Take a limit of five seconds and a device that is switched off. At present there is no way to pass that limit, and discovery runs until the library gives up or the caller cancels. With the limit, the linked token fires after five seconds, the cancellation matches the new catch clause, newException stays null and newConnection is still null, so the attempt ends without a connection. If the caller cancels after two seconds instead, the filter is false, the general catch stores the exception as it does today, and the caller gets its cancellation.

One assumption needs checking: that both discovery methods answer a cancelled token with OperationCanceledException or a subclass. If one of them returns null, the result is still no connection. If one wraps the cancellation in its own exception type, that exception still surfaces, which errs on the safe side.

Tests should cover an expired limit on each branch giving null, a caller's cancel during a limited search still throwing, and a cancellation raised while opening after the limit has passed still throwing. They should also pin down that with no limit discovery receives exactly the caller's token, and that a zero limit is refused by the constructor.

@@ -5,7 +5,9 @@
  * default discovery settings. The device is then opened and, where possible, linked to the side in
  * the programmer's user interface. Any exception is held back until cleanup is done: a connection
  * that is missing or reports not connected is disposed first, and only then is the captured
- * exception rethrown.
+ * exception rethrown. The discovery, on either path, can be given a time limit. When that limit
+ * runs out before a device is found, the cancellation it causes is not treated as an error and the
+ * method returns null; a cancellation requested by the caller is still rethrown.
  */
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -31,9 +33,23 @@
         /// </summary>
         private readonly bool _isFirstReconnectAttempt;
 
-        public TaskReconnectToWirelessDevice(Side side, bool isFirstReconnectAttempt = false)
+        /// <summary>
+        /// Longest time the device discovery may take; null leaves it bounded only by the caller's
+        /// cancellation token. Opening the device does not count against the limit.
+        /// </summary>
+        private readonly TimeSpan? _discoveryTimeLimit;
+
+        public TaskReconnectToWirelessDevice(Side side, bool isFirstReconnectAttempt = false,
+            TimeSpan? discoveryTimeLimit = null)
             : base(side)
         {
+            if (discoveryTimeLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(discoveryTimeLimit), discoveryTimeLimit,
+                    "The discovery time limit must be greater than zero.");
+            }
+
+            _discoveryTimeLimit = discoveryTimeLimit;
             _isFirstReconnectAttempt = isFirstReconnectAttempt;
         }
 
@@ -45,27 +61,37 @@
             IDeviceModel deviceModel = taskDataProvider.GetDeviceModel(this.Side);
             IDeviceConnection? newConnection = null;
             Exception? newException = null;
+            IBleProgrammableDevice? bleProgrammableDevice = null;
+
+            // Without a time limit the discovery receives the caller's own token.
+            using CancellationTokenSource? discoveryLimitSource = _discoveryTimeLimit.HasValue
+                ? CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)
+                : null;
+            CancellationToken discoveryToken = discoveryLimitSource?.Token ?? cancellationToken;
+            if (_discoveryTimeLimit is TimeSpan timeLimit)
+            {
+                discoveryLimitSource?.CancelAfter(timeLimit);
+            }
 
             try
             {
                 var connection = programmerConnection as BleProgrammerConnection;
 
                 var wirelessDeviceModel = deviceModel as IWirelessDeviceModel;
-                IBleProgrammableDevice? bleProgrammableDevice = null;
                 // NoahLinkWireless discovery returns a general programmable device, which is cast
                 // to the BLE interface; a device of another type throws here, and the catch below
                 // captures the error.
                 if (connection.BleTransceiverInformation.BLETransceiverType == BleTransceiverType.NoahLinkWireless)
                 {
                     var programmableDevice = await connection.DiscoverDeviceAsync(deviceModel.LiveFittingInfo
-                        .LiveDeviceIdentity.DeviceConnectionAddress, null, cancellationToken).ConfigureAwait(false);
+                        .LiveDeviceIdentity.DeviceConnectionAddress, null, discoveryToken).ConfigureAwait(false);
                     bleProgrammableDevice = (IBleProgrammableDevice)programmableDevice;
                 }
                 else
                 {
                     bleProgrammableDevice = await connection.DiscoverBleDeviceAsync(wirelessDeviceModel
                         .IdentityResolvingKey, connection
-                        .DefaultBleDeviceDiscoverySettings, cancellationToken).ConfigureAwait(false);
+                        .DefaultBleDeviceDiscoverySettings, discoveryToken).ConfigureAwait(false);
 
                     // The 200 ms pause applies only on the first attempt and only for the
                     // Zenrovio2307 platform, after discovery and before opening.
@@ -90,6 +116,13 @@
                             .TryAddOrUpdateConnectionAssociationWithSideAsync(newConnection, this.Side, true).ConfigureAwait(false);
                     }
                 }
+            }
+            catch (OperationCanceledException) when (bleProgrammableDevice is null
+                && discoveryLimitSource?.IsCancellationRequested == true
+                && !cancellationToken.IsCancellationRequested)
+            {
+                // The time limit ran out before a device was found. No connection was opened, so
+                // the attempt ends with null instead of an error.
             }
             catch (Exception e)
             {
